Tokens built by this factory do not hold their own text. Their text is read back from the character stream later, by start and stop index. With a stream that does not keep consumed input, such as an unbuffered one, that text can no longer be read. Token text should be fixed when the token is created.

Both kinds of token from this factory get their text lazily today. The field is `CommonTokenFactory.Default`, which is the non-copying ANTLR factory. When the lexer passes a null text, the token keeps only `start` and `stop`. The span-based overload builds a `TextToken` from source, type, channel, start, stop and span, and takes no text at all. Its comment says the text is whatever `CommonToken` derives from start and stop in the character stream. So every `Text` read goes back to `source.Item2`. That works only while the stream still holds those characters. An unbuffered stream has already discarded them by the time a parser or later analysis asks, so the read fails.

The fix follows ANTLR's own answer to this problem. For the plain overloads, I use a copying `CommonTokenFactory` (`new CommonTokenFactory(true)`) in place of `Default`. For the span overload, I copy the text myself at creation, while the lexer still has the token's characters in its buffer. I reach the setter through `CommonToken`: `TextToken` probably derives from it, and an `as` cast from the `ITextToken` result keeps this safe if it does not. Adding a text parameter to the span overload would push the work onto every caller, and callers already rely on its present shape.

I copy only when there is a stream and `stop >= start`. An EOF token has `stop == start - 1`. Copying it would turn the runtime's "<EOF>" text into an empty string, so such tokens keep the lazy behaviour. A null `source` or a null `Item2` also leaves the token as it is today. I use `Interval` fully qualified, so nothing else in the file changes. The comment that describes the text as derived from start and stop needs rewording.

A test should pin four cases. First, lex "SELECT 1" from an `AntlrInputStream`. Today the first token's text, start 0 and stop 5, is read lazily as "SELECT". After the change it is copied and is still "SELECT". Second, do the same from an unbuffered stream. Today reading `Text` after the stream has advanced fails; after the change it returns "SELECT". Third, a span token built with start 8 and stop 7 must still report "<EOF>" where the stream is at its end. Fourth, a span token with a null char stream must still have null text.

@@ -13,10 +13,11 @@
         #region Fields
 
         /// <summary>
-        /// All plain tokens are delegated to the ANTLR default factory, so only the span-based
-        /// overload below produces TextToken instances.
+        /// All plain tokens are delegated to a copying ANTLR factory, so only the span-based
+        /// overload below produces TextToken instances. Text is copied at creation so that it
+        /// stays readable when the character stream does not retain consumed input.
         /// </summary>
-        private static readonly ITokenFactory StandardTokenFactory = CommonTokenFactory.Default;
+        private static readonly ITokenFactory StandardTokenFactory = new CommonTokenFactory(true);
         #endregion
 
         #region ITokenFactory members
@@ -70,9 +71,18 @@
         {
             // This overload is not part of ITokenFactory, so the ANTLR runtime never calls it on
             // its own. Callers must hold a TextTokenFactory reference and supply the span. No text
-            // argument is taken, so the token text is whatever CommonToken derives from start and
-            // stop in the character stream.
-            return new TextToken(source, type, channel, start, stop, span);
+            // argument is taken, so the token text is copied from start and stop in the character
+            // stream now, while the stream still holds those characters.
+            ITextToken token = new TextToken(source, type, channel, start, stop, span);
+            ICharStream input = source != null ? source.Item2 : null;
+            var commonToken = token as CommonToken;
+            if (commonToken != null && input != null && stop >= start)
+            {
+                // Empty ranges such as EOF keep the runtime's own text.
+                commonToken.Text = input.GetText(Antlr4.Runtime.Misc.Interval.Of(start, stop));
+            }
+
+            return token;
         }
 
         #endregion
